A deck built without a running match is checked for three RE only at cards 6 to 9 and 12 to 15, which fits two or four players. A three-player table can therefore start from a deck the check should have rejected. Whoever builds such a deck should be able to state the player count and have the check follow it. Decks built without a count must behave as they do today.

NeedsReshuffle decides where to look from MatchManager.CurrentMatch alone. With a match of N players it scans the four cards starting at 3N, which are probably the ones that end up face up on the table. With no match it cannot know N, so it scans from 6 and then from 12. Those are 3N for two and for four players; the start for three players, 9, is never used. The parameterless constructor is the one meant to work without a match, and it gives the caller no way to supply the missing number. The multiplayer code builds its deck with new Deck() and sends the globalID of each card, so this is a path where the gap can matter.

Take a deck with RE at 9, 10, 11 and 30 and no match. Today the first window, 6 to 9, counts one and the second, 12 to 15, counts none, so the deck is accepted although 9 to 12 holds three. With a stated count of three, start becomes 9, the counter reaches 3 and the deck goes back for another pass. The opposite case also improves: RE at 6, 7, 8 and 30 is rejected today, but for three players the window 9 to 12 holds none, so the deck is kept.

I could simply add 9 to the fixed windows. That would close the gap for three players, but it would also change which decks new Deck() accepts, and it would reject decks over cards that do not matter at the actual table. Letting the caller state the count is more exact and leaves the default alone. I add a constructor taking the count and have the parameterless one delegate to it with -1 for unknown. The count lives in a private field, so NeedsReshuffle can read it without a new parameter being threaded through Shuffle.

A stated count takes precedence over the current match, because a caller may be preparing a deck for a different table while an old match is still set. Without a stated count, the match's number is used as before, and without either the windows remain 6 and 12. The second start has to follow the same rule: if it kept testing only for a match, a three-player deck built without one would still be checked at 12 to 15 as well. When the count is known, the second scan just repeats the first window, as it already does with a match. I document the count as 2 to 4 and do not validate it; a count of 13 would start at 39 and run past a 40-card deck.

Tests should pin down the two decks above with a count of three and no match, the unchanged windows for new Deck(), and a stated count winning over a match of another size. Since the shuffle is random, a practical check is to build many decks for three players and assert that cards 9 to 12 never hold three RE. The multiplayer caller still has to pass its count to benefit, which is a separate step.

@@ -69,13 +69,25 @@
         }
     }
     private int _Trump = -1;
+    /// <summary>
+    /// Player count stated by whoever built the deck, or -1 when none was given.
+    /// </summary>
+    private int _Players = -1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Deck"/> class.
     /// </summary>
-    public Deck() {
-        // Cards built here have no positions or rotations, and no match is required, so
-        // NeedsReshuffle falls back to its fixed windows.
+    public Deck() : this(-1) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Deck"/> class for a table of the given size.
+    /// </summary>
+    /// <param name="players">Number of players, 2 to 4, or -1 if it is not known.</param>
+    public Deck(int players) {
+        // Cards built here have no positions or rotations, and no match is required. The count
+        // must be set before Shuffle, since NeedsReshuffle picks its window from it.
+        _Players = players;
         dealing = false;
         List<Card> cards = new List<Card>();
         for (int i = 0; i < 40; i++) {
@@ -284,9 +296,14 @@
     /// <returns><c>true</c> if needs reshuffle the specified cards; otherwise, <c>false</c>.</returns>
     /// <param name="cards">Cards.</param>
     private bool NeedsReshuffle(List<Card> cards) {
-        // With a match of N players the first window holds cards 3N to 3N+3, for example cards 12
-        // to 15 with four players; with no match the windows are cards 6 to 9 and then 12 to 15.
-        int start = MatchManager.CurrentMatch != null ? 3 * MatchManager.CurrentMatch.NumberOfPlayers : 6;
+        // The count given to the constructor wins over the current match's. With N players the
+        // window holds cards 3N to 3N+3, for example cards 12 to 15 with four players; with
+        // neither count nor match the windows are cards 6 to 9 and then 12 to 15.
+        int players = _Players;
+        if (players < 0 && MatchManager.CurrentMatch != null) {
+            players = MatchManager.CurrentMatch.NumberOfPlayers;
+        }
+        int start = players >= 0 ? 3 * players : 6;
         int counter = 0;
         for (int i = start; i < start + 4; i++) {
             if (cards[i].card == Card.Value.RE) {
@@ -296,7 +313,7 @@
         if (counter >= 3) {
             return true;
         }
-        start = MatchManager.CurrentMatch != null ? start : 12;
+        start = players >= 0 ? start : 12;
         counter = 0;
         for (int i = start; i < start + 4; i++) {
             if (cards[i].card == Card.Value.RE) {
